A zombie that is chasing the player can keep chasing after it has lost sight of them. If it crosses a waypoint trigger during the chase, the later check that finds the player hidden or out of range leaves it in pursuit, so it goes on heading for a player it can no longer see. A detour around an obstacle also discards the route worked out at its end in favour of an older waypoint target. Losing the player should always end the chase and send the zombie along a fresh waypoint route, and waypoint triggers should not disturb an ongoing chase.

The root of this is that two flags, followingPlayer and movingToWaypoint, are meant to be alternatives, but some of the code lets both be true. When the line-of-sight ray hits the player, the zombie chases. When the ray hits something else, hits nothing, or the player is beyond attackPlayerDistance, three branches are supposed to end the chase. Each of them acts only under !movingToWaypoint, so they ask whether a route already exists, not whether a chase needs ending.

The waypoint trigger sets movingToWaypoint to true without looking at followingPlayer. Take a zombie with followingPlayer true that enters a trigger, after which the player steps behind a wall before the next check. The ray hits the wall, movingToWaypoint is true, and the branch does nothing: followingPlayer stays true and no route is asked for. The same holds for every later check until the ray finds the player again or a detour starts. With the new condition, followingPlayer || !movingToWaypoint, the same input asks for a route, and the zombie ends with followingPlayer false and movingToWaypoint true.

The pending switch to posTarget at the top of updateZombie has a related fault. It fires as soon as the zombie is within marginToHitTarget of its current target, whatever that target is. During a chase that target is the player or a point near the player. With a margin of 0.5 and a distance of 0.4, the present code turns the zombie towards posTarget, sets movingToWaypoint and clears changeToPosWayPoint. That again leaves both flags true, and it also spends the switch the zombie will need after the chase. I want the switch held back while followingPlayer is true. With the same 0.5 and 0.4 nothing happens then, and the switch is still waiting when the zombie returns to a route.

The end of a detour needs care too. The code there runs the check and then, if the zombie is neither chasing nor detouring again, writes posTarget over target. If movingToWaypoint was false on the way in, that check has just worked out a new route, and the assignment throws it away for a point that was computed at some earlier trigger entry. Remembering movingToWaypoint before the check separates the cases. A zombie that was already on a route resumes posTarget as it does today, while one that was given a route by the check keeps it.

That distinction only works if movingToWaypoint is honest when a detour starts from a chase. Starting a detour probably clears followingPlayer, so by the time it ends movingToWaypoint is the only trace of what came before. This is why the trigger should set it to !followingPlayer. It overlaps somewhat with the new condition in the check, but I want both: the trigger keeps the state right for the detour, and the check asks directly about the chase and does not depend on every writer keeping the flags in step.

I considered having the trigger ignore a chasing zombie altogether. That would lose the waypoint id and the refreshed posTarget, and the route chosen after the chase probably depends on the id, so entry still has to be recorded. I also considered clearing changeToPosWayPoint when the player is lost, but then the zombie could reach its new target with nothing to send it onwards.

The three branches that end a chase have the same body, so the corrected condition belongs in one small method that all three call. A zombie that is already on a route and not chasing still gets no new route on each check, which matters because the check runs repeatedly and recomputing would keep moving the target. ZumbiController refers to this class by its name as a string, and the name is unaffected.

A test should pin four things: a trigger entered mid-chase followed by a blocked ray ends the chase; the same with the player out of range; coming within marginToHitTarget during a chase leaves changeToPosWayPoint set; and a detour ending without sight of the player keeps the newly computed target when no route existed, but takes posTarget when one did.

@@ -91,7 +91,9 @@
 		public override void updateZombie(){       
 			
 			//Se o zumbi esta indo em direção a um waypoint inacessível, mude o destino para o waypoint válido.
-			if(changeToPosWayPoint){
+			// The switch waits while the player is being chased, because the target is then the
+			// player and not a waypoint.
+			if(changeToPosWayPoint && !followingPlayer){
 				
 				// Once the zombie is within marginToHitTarget on the XZ plane of its current
 				// target, it switches to the waypoint target computed on trigger entry.
@@ -146,8 +148,11 @@
 					//Se não existe follow player e existe um desvio de objeto, espere chegar no target de desvio e desaparece com o desvio e a verificação de obstáculos no caminho e volta a caminhar.
 					if(contextZombie.marginObjectDeviation >= UtilsClass.euclidianDistance(contextZombie.zombieTransform.position.x, target.x, contextZombie.zombieTransform.position.z, target.z)){ 
 						deviationObject = false; 
+						// Without a previous route, the check below either finds the player or
+						// computes a fresh target, which must not be replaced by posTarget.
+						bool alreadyOnRoute = movingToWaypoint;
 						checkFollowPlayerAndPossibleCollision(); 
-						if(!followingPlayer && !deviationObject){
+						if(alreadyOnRoute && !followingPlayer && !deviationObject){
 							target = posTarget;			
 						}
 					}
@@ -405,9 +410,11 @@
                     // its last value, which is the zero vector if none was ever set.
                     posTarget = TracePathWayPoint.TPWPInstance.GetTargetZombieMovement(this.actualWayPointID, PlayerWayPoint.PlayerWaypointReference.getLastWayPoint(), contextZombie.zombieTransform.position);
 				}
-				movingToWaypoint = true; 
+				// A zombie chasing the player is not on a waypoint route, so the flag stays clear
+				// until the player is lost.
+				movingToWaypoint = !followingPlayer; 
 				// The switch to posTarget happens in updateZombie once the current target is
-				// reached.
+				// reached and the player is not being chased.
 				changeToPosWayPoint = true;
 				isEnterWayPoint = true;
 			}
@@ -496,31 +503,17 @@
 						}else{
 							
 							//Não deve-se seguir o player.
-							if(!movingToWaypoint){
-								getNewWayPointbetweenZombiePlayer();
-								followingPlayer = false;
-								movingToWaypoint = true;
-							}
+							leavePlayerForWayPoint();
 						}
 						
 					}else{
 						//Não deve-se seguir o player.
-						if(!movingToWaypoint){
-							getNewWayPointbetweenZombiePlayer();
-							followingPlayer = false;
-							movingToWaypoint = true;
-						}
+						leavePlayerForWayPoint();
 					}
 				}else{
 					//Não deve-se seguir o player. 
 					//Devo configurar o target para o zombie vá para o próximo waypoint. 
-					
-					if(!movingToWaypoint){
-						
-						getNewWayPointbetweenZombiePlayer();
-						followingPlayer = false;
-						movingToWaypoint = true;
-					}
+					leavePlayerForWayPoint();
 				}
 				
 				//Verifica colisões a frente.
@@ -559,6 +552,20 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Para de seguir o player e busca uma nova rota de waypoint. Se o zumbi já está em uma rota, ela é mantida.
+		/// </summary>
+		void leavePlayerForWayPoint(){
+
+			// A chase that ends always needs a new route, whatever movingToWaypoint says.
+			if(followingPlayer || !movingToWaypoint){
+
+				getNewWayPointbetweenZombiePlayer();
+				followingPlayer = false;
+				movingToWaypoint = true;
 			}
 		}
 
